When a dialogue character has no usable portrait texture, or no portrait size of its own, the modal shows a blank or practically invisible portrait and says nothing. Log a warning that identifies the character and the dialogue entry, so content mistakes can be traced. Dialogues must still play as they do now.

The portrait is set up from two sources that can each fail quietly. The texture comes from `Resources.Load` on a path built from the enum name, cast with `as Texture2D`, so a missing asset and an asset of another type both become null and go straight into `CharacterImage.texture`. The size comes from a switch whose default returns `Vector3.one`, and `sizeDelta` takes that as a 1-by-1 rect. Neither path leaves a trace, and on screen both just look like a broken portrait.

I want the warnings where the facts are known. In `Awake` I keep the loaded asset and the cast result apart, because "nothing at this path" and "something of the wrong type at this path" need different fixes, and after the cast they look the same. The size warning belongs in the default branch itself; comparing the result with `Vector3.one` afterwards would only guess at the cause. I choose `Debug.LogWarning` over an error because the dialogue stays usable, and I neither throw nor substitute a larger default size, since that would change what players see.

Take `Gambles` as the first of two entries, with its texture absent. Today the texture is null and the console stays empty. With the change the texture is still null, and the warning names `UI/DialogueCharacters/Gambles` and entry 1 of 2. Its size is listed as 512 by 401, so the second warning stays silent. A character that reaches the default still gets 1 by 1, but is now named along with its entry. If both problems apply, both warnings appear, which is right because they are fixed in different places.

Many screens pass several entries to one `Show` call, so the entry number helps where a character speaks more than once; I count from one because the text is for people. A test should pin down one warning for a missing asset, the type name for a wrong one, one warning for an unlisted size, and none for a complete character. It still has to be checked whether any enum value is meant to have no portrait, as that one would now warn each time.

@@ -89,7 +89,17 @@
 
 		// The portrait texture is found by the character enum's name. The size table returns a
 		// Vector3, which Unity converts to a Vector2 for sizeDelta by dropping z.
-		CharacterImage.texture = Resources.Load("UI/DialogueCharacters/" + dialogue.Character.ToString()) as Texture2D;
+		string portraitPath = "UI/DialogueCharacters/" + dialogue.Character.ToString();
+		UnityEngine.Object portraitAsset = Resources.Load(portraitPath);
+		Texture2D portrait = portraitAsset as Texture2D;
+		if(portrait == null) {
+			// The dialogue still plays without its portrait. The entry number tells apart entries
+			// that share a character.
+			Debug.LogWarning("ModalCharacterDialogue.Awake : "
+				+ (portraitAsset == null ? "No portrait found at " : "Asset is a " + portraitAsset.GetType().Name + ", not a Texture2D, at ")
+				+ portraitPath + " for entry " + (currentDialogue + 1) + " of " + CharacterDialogues.Length);
+		}
+		CharacterImage.texture = portrait;
 		CharacterImage.rectTransform.sizeDelta = GetSizeForCharacter(dialogue.Character);
 		DisplayUtils.SetAlpha(CharacterImage, 0f);
 
@@ -272,6 +282,10 @@
 			case DialogueCharacters.Gambles:
 				return new Vector3(512f, 401f, 1f);
 			default:
+				// A 1-by-1 portrait is practically invisible, so name the character that has no size.
+				Debug.LogWarning("ModalCharacterDialogue.GetSizeForCharacter : No portrait size listed for "
+					+ character.ToString() + ", using 1 by 1 for entry "
+					+ (currentDialogue + 1) + " of " + CharacterDialogues.Length);
 				return Vector3.one;
 		}
 	}
